Several HUD tests check what the player reads on only one side of a change. ShowHUD is only ever tried on a dead player, where the screen stays blank, so nothing shows it bringing the HUD back. The auto-acting interactable, the resumed pause menu and the refused pause over the inventory are judged by flags alone, and the inventory test never shows that its panel was closed beforehand. Make these tests pin the on-screen text before and after each change, including a weapon prompt while the HUD is hidden and shown again. Keep every existing check.

The weakest spot is the test whose name promises that ShowHUD or a respawn brings the HUD back only while the player lives. It hides the HUD, reads an empty screen, sets currentHealth to 0, calls ShowHUD and reads an empty screen again. ShowHUD is never called with health above 0 in that test. The only return it sees is the one caused by the Respawn event, so half of what the name claims has no assertion behind it.

A small example makes the gap concrete. Suppose ShowHUD did nothing at all, and the Respawn handler restored the HUD by its own route. Under the present lines the screen reads "" after HideHUD, "" after ShowHUD at zero health, and "Empty\nEmpty" after the respawn, so everything passes. With the living case added, ShowHUD is called once while health is still full, the screen is expected to read "Empty\nEmpty", and the same broken ShowHUD leaves "" there and fails.

The same test also reads its first blank screen without knowing that anything was visible to begin with. If the HUD started out hidden, the first check would pass for the wrong reason. I therefore assert "Empty\nEmpty" before the first HideHUD. That should hold after the single frame PlayerWithHud gives the components, because the existing respawn check expects those two cards with no further frame in between.

I then hide the HUD a second time before setting health to 0. That second hide matters: without it, ShowHUD on the dead player would be called on a HUD that is already up, and the expected blank screen would mean something different. With it, the dead case starts from the same hidden state it starts from now, and the existing check keeps its meaning. The comment about immediate effect has to cover both calls, since neither is followed by a step.

Hand cards alone are also a thin sample of what HideHUD must hide. A weapon in reach puts "Pick up" and its name on the screen, and a prompt left floating over a hidden HUD is the sort of fault a player would notice. I want a separate test for this, because the weapon would complicate the exact "Empty\nEmpty" expectations in the existing one. The weapon sits at z 0.6, the screen reads "Pick up\nGreatsword\nEmpty\nEmpty", HideHUD empties it, and ShowHUD brings the same four lines back.

In that new test I allow one frame after ShowHUD before reading the prompt. The cards are expected back at once, but whether the pickup prompt is restored in the same call or refreshed on the next update is an internal detail of CharacterHud that I do not want to freeze. The prompt is probably part of the same hierarchy as the cards, so the hide should cover it, but running the test is what confirms that. The hide itself is still checked with no frame in between.

The interact prompt theory has a similar blind spot. When autoAction is true it checks that interactAction is inactive and returns, so the text is never looked at. If some other label showed "Read" for an auto-acting stone, giving "Read\nEmpty\nEmpty", the present lines would pass. I want that case to check that neither "Read" nor the raw "#INTERACT_READ" is a line on the screen. I do not demand an exact screen there, because an auto-acting stone may well open its dialog, whose own text is not what this case is about.

Pausing again has the opposite shape: the panel's activeSelf and the HUD's alpha are checked after resuming, but not the words. An absence check fits better than an exact screen here too, since a whole level may put other text on its HUD. Using the plain Lines property would be a trap, though. Selected menu entries carry a marker, so a leftover menu reading "> Resume\nQuit" has no line equal to "Resume", and a naive check for that label would pass.

That is why I put the absence check in the shared base class and have it drop a leading "> " from each line before comparing. For "> Resume\nQuit" it compares against "Resume" and "Quit" and fails on the first; for "Empty\nEmpty" it passes. It compares whole lines, not substrings, so a longer sentence containing the word "Read" does not trip it. It also reads Screen directly instead of going through Lines, so a request about "Empty" would not be silently filtered away.

The inventory test needs its starting point made explicit. It creates its panels with new GameObject, which leaves them active, and adds an "Inventory" label. Whether the controller closes that panel when it starts is probably true but not something this test establishes. So I close the panel while building and assert "Empty\nEmpty" before PickObject is pressed. After that, the later "Inventory" reading can only come from the press, where today a panel that was open from the beginning could satisfy it.

In the middle of that test, Pause is tapped while the inventory is up, and only the pause panel's flag is checked before ShowEndCycle runs. If the tap blanked the inventory and the next call happened to bring it back, nobody would know. Reading "Inventory" straight after the tap separates the two refusals, so a failure points at the one that caused it. The existing reading after ShowEndCycle stays as it is.

HudTestBase is also the parent of the death, dialog, fade, status, toast and widget tests, so I keep Screen, Lines, StartLevel and Dispose as they are and only offer one more protected static method. Nothing those classes use changes in meaning. Respawning while health is 0 remains unpinned: the test's name hints at an answer, but the event normally accompanies restored health, and I would want to check the handler before fixing that behaviour in a test.

@@ -38,6 +38,19 @@
 
         // The screen without the HUD's empty hand cards.
         protected static string[] Lines => Screen.Split('\n').Where(l => l != "Empty").ToArray();
+
+        /// <summary>
+        /// Checks that none of the given labels is a line of the screen. The menu's "&gt; " marker
+        /// is dropped first, so a selected entry counts as shown just like an unselected one.
+        /// </summary>
+        protected static void AssertNotOnScreen(params string[] labels)
+        {
+            var shown = Screen.Split('\n').Select(l => l.StartsWith("> ") ? l.Substring(2) : l).ToArray();
+            foreach (var label in labels)
+            {
+                Assert.DoesNotContain(label, shown);
+            }
+        }
 
         // A level started with the HUD tests' canvas (HudFixture.Complete), over the boot services.
         protected static LevelFixture.Level StartLevel()
@@ -180,20 +193,53 @@
             });
             Step(3);
             Assert.Equal(!autoAction, hud.interactAction.gameObject.activeSelf);
-            // An auto-acting interactable gets no prompt at all, so its text and glyph are only
-            // checked in the manual case. With no joystick connected, the manual case shows the
-            // keyboard glyph "F".
-            if (autoAction) return;
+            // An auto-acting interactable gets no prompt at all, so neither its text nor the raw
+            // key may be on screen. The rest of the screen is left open, since the interaction may
+            // already have opened its dialog.
+            if (autoAction)
+            {
+                AssertNotOnScreen("Read", "#INTERACT_READ");
+                return;
+            }
+            // With no joystick connected, the manual case shows the keyboard glyph "F".
             Assert.Equal(new[] { "Read" }, Lines);
             Assert.Equal("F", hud.interactAction.button.sprite.name);
         }
 
         [Fact]
+        public void HideHudTakesAnOfferedWeaponOffTheScreenAndShowHudOffersItAgain()
+        {
+            var (_, hud) = PlayerWithHud();
+            Weapon("#WEAPON_GREATSWORD", vMeleeWeapon.WeaponClass.TwoHandSword, new Vector3(0f, 0f, 0.6f));
+            Step(3);
+            Assert.Equal("Pick up\nGreatsword\nEmpty\nEmpty", Screen);
+
+            // The weapon is still in reach, but a hidden HUD must not leave its prompt behind.
+            hud.HideHUD();
+            Assert.Equal("", Screen);
+
+            // One frame lets the HUD refresh the prompt for the weapon that never moved.
+            hud.ShowHUD();
+            Step(1);
+            Assert.Equal("Pick up\nGreatsword\nEmpty\nEmpty", Screen);
+        }
+
+        [Fact]
         public void HideHudHidesItAndShowHudOrRespawnBringsItBackOnlyWhileThePlayerLives()
         {
             var (player, hud) = PlayerWithHud();
-            // HideHUD takes effect at once, without a frame step. ShowHUD is then expected to
-            // leave the screen blank because health is 0.
+            // The hand cards are up before anything is hidden, so the blank screens below come
+            // from HideHUD and not from a HUD that was never shown.
+            Assert.Equal("Empty\nEmpty", Screen);
+
+            // HideHUD and ShowHUD both take effect at once, without a frame step. While the player
+            // lives, ShowHUD alone brings the cards back.
+            hud.HideHUD();
+            Assert.Equal("", Screen);
+            hud.ShowHUD();
+            Assert.Equal("Empty\nEmpty", Screen);
+
+            // Once hidden again, ShowHUD is expected to leave the screen blank because health is 0.
             hud.HideHUD();
             Assert.Equal("", Screen);
             player.currentHealth = 0;
@@ -233,6 +279,9 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.False(AudioListener.pause);
             Assert.False(level.ui.pauseMenuPanel.activeSelf);
+            // Neither menu entry may still be readable, selected or not. The level's HUD may show
+            // other text, so only the entries are checked.
+            AssertNotOnScreen("Resume", "Quit");
             Assert.Equal(1f, level.ui.hud.GetComponent<CanvasGroup>().alpha);
         }
 
@@ -259,11 +308,16 @@
                 }
                 ui.changeWeapon = Panel("Inventory");
                 HudFixture.Label(ui.changeWeapon.transform, "Inventory");
+                // A new GameObject is active, so the panel is closed here for the test to open.
+                ui.changeWeapon.SetActive(false);
                 ui.pauseMenuPanel = Panel("Pause");
                 ui.gameOverPanel = Panel("GameOver");
                 new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
             });
             Step(1);
+            // Only the HUD's hand cards show until the inventory is asked for.
+            Assert.Equal("Empty\nEmpty", Screen);
+
             // PickObject with no weapon in reach is expected to open the inventory and pause the
             // game.
             InputDevice.Press("PickObject");
@@ -275,6 +329,8 @@
             // another panel over it.
             MenuFixture.Tap("Pause");
             Assert.False(ui.pauseMenuPanel.activeSelf);
+            // Read between the two attempts, so a failure tells which of them disturbed it.
+            Assert.Equal("Inventory", Screen);
             ui.ShowEndCycle();
             Assert.Equal("Inventory", Screen);
 
